The lookup methods for application types repeat themselves. The search that returns live records is a full copy of the search that takes a deletion marker, differing only in a fixed "N". GetID and GetDescription likewise carry the same load, match, error and clean-up code, with only the compared element and the returned element swapped. Any fix to one copy has to be remembered in the other. Each of these two pairs should have its logic in one place. Public signatures, returned tables and strings, status values and error handling must stay as they are for callers.

Two pairs of methods here do the same work twice. The Search that takes only the header information loads the file, reads it into a DataSet, makes sure the ApplicationsType table exists, selects rows and returns either a copied table or an empty clone. The Search that takes stringDelMark does the same, down to the catch and finally blocks. The only difference that affects behaviour is the filter: one has "delmark ='N'" written out, the other builds it from its argument.

The second pair is GetID and GetDescription. Both load the file, filter the ApplicationsType elements on one key element and on delmark, return the value of another element from the first match, and return null when nothing matches. GetID compares description and returns appTypeId; GetDescription compares appTypeId and returns description. The rest, including the error path and the clearing of fields, is repeated.

The cost is mostly in maintenance. The explanations have already drifted: the live search says why the empty row set is handled separately, why the table name is restored and why Clone is returned, while the marker search has the same statements with no such remarks. The column list passed to GetStoredTable also stands in both bodies, so a new stored column would have to be entered in each. Nothing misbehaves today because of this, but it is the kind of repetition where one side gets corrected and the other does not.

For the first pair the simplest answer is already present. The marker search is the general form, so the live search can call it with "N" and pass its out parameters straight through. No new method is needed. The overload is unambiguous, because a string, a string array, an out string and an out string array match only that signature.

I check that the filter is really the same. With stringDelMark equal to "N", the null fallback does not apply, Replace finds no quote to double, and the concatenation yields "delmark ='N'", which is exactly the text the live search uses now. Take a file with one record whose delmark is "N" and one whose delmark is "Y". The present live search selects the first record, copies it into a table named ApplicationsType and sets "SUCCESS". Through the marker search the same filter selects the same record, and the name and status are set in the same way.

The empty case agrees as well. If every record has delmark "Y", both routes get a row array of length zero, skip CopyToDataTable and return a clone with columns and no rows, again with "SUCCESS". Because the marker search becomes the only body, the remarks about the empty row set, the unnamed copy and the clone belong there. I move them rather than let them disappear with the copy they were attached to.

For GetID and GetDescription neither method is the general form of the other, so one cannot sensibly call the other. A private method that takes the key element, the key value, the deletion marker and the element to return covers both. I pass element names rather than a predicate, since the comparison has the same shape in both: two exact string comparisons joined by a logical and. A delegate would push half of the duplicated expression back into each caller.

The order of the two comparisons differs today: GetID tests delmark first and GetDescription tests the key first. That order has no visible effect. Casting a missing XElement to string gives null rather than throwing, so neither operand can fail in a way the other would have prevented. The shared method can test the key first for both. This also keeps the odd case where a null argument matches a record lacking that element, because null still equals null there.

The present loops return from inside their first iteration, so they are really a request for the first match. FirstOrDefault says that directly and stops at the same element. For a record with appTypeId "A1", description "Retail" and delmark "N", GetID called with "Retail" and "N" returns "A1" now, and the shared method finds the same element and reads its appTypeId, so the answer is still "A1". Called with "retail" the comparison fails both before and after, the result is null, and the status stays "SUCCESS".

A matching record that lacks the element to be returned needs care. Today Element gives null, reading Value throws, and the catch block hands the exception to objCommonFunction.Exceptions before returning null. I keep that by reading Value directly on the found record and guarding only against there being no record at all. Softening it to a string cast would turn a damaged record into an ordinary miss, and a caller could no longer tell the two apart by the status.

The catch blocks in GetID and GetDescription set the status to "FAILED" and then immediately pass it as an out argument to Exceptions, which must assign it before returning. The first assignment therefore has no effect once the call returns normally, and the shared method does not need it. The rest of the error path stays: the same arguments go to Exceptions and null is returned. One thing still has to be checked: if Exceptions puts the stack trace or the throwing method into its text, that text would probably name the shared method for these lookups.

Fields need a short look, since the bodies use instance fields as working storage. The shared lookup still loads into objXElementRoot and clears it in a finally block. It no longer needs objIEnumerableElements, because the match lives in a local variable and no sequence is kept. The marker search already clears every field that the live search clears, so nothing is left behind when the live search goes through it.

I keep the scope to these two pairs. The comment in GetDescription notes that its id match is case-sensitive, unlike an existence check elsewhere in the class. Folding that check into the same method would need a flag for case handling, and a flag like that makes the common path harder to read in order to serve one different rule. The comment remains true and stays with GetDescription, where a reader choosing between the two needs it.

Tests should pin the outcomes rather than the structure. For the tables: the live search and the marker search with "N" give equal rows, the table name is ApplicationsType, and a file with no live records gives an empty table with columns. For the lookups: a hit in each direction, a miss that returns null with "SUCCESS", a match on the wrong deletion marker that returns null, duplicate descriptions that yield the first id in file order, and a matching record without the wanted element, which must still go through the error path.

@@ -243,51 +243,8 @@
         /// <returns>DataTable</returns>
         public DataTable Search(string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
-            objDataSetSystemAccessPolicy = new DataSet();
-            stringOutputResult = new string[3];
-            stringStatus = "FAILED";
-            try
-            {
-                objXElementRoot = XElement.Load(stringFileName);
-                //Read all the records into the DataSet
-                objDataSetSystemAccessPolicy.ReadXml(objXElementRoot.CreateReader());
-                // A file with no records yields no table, so an empty one with the stored columns is added.
-                CommonFunction.GetStoredTable(objDataSetSystemAccessPolicy, "ApplicationsType", "appTypeId", "description", "gw_status", "update_id",
-                    "createdOn", "createdAt", "createdBy", "modifiedOn", "modifiedBy", "modifiedAt", "delmark");
-                //Select only non-deleted records
-                objDatarow = objDataSetSystemAccessPolicy.Tables["ApplicationsType"].Select("delmark ='N'");
-                // CopyToDataTable throws on an empty row set, so the empty case is handled
-                // separately.
-                if (objDatarow.Length > 0)
-                {
-                    DataTable datatableResult = objDatarow.CopyToDataTable();
-                    // CopyToDataTable leaves the table unnamed; the name is restored so callers
-                    // can refer to it as the record element.
-                    datatableResult.TableName = "ApplicationsType";
-                    stringStatus = "SUCCESS";
-                    return datatableResult;
-                }
-                else
-                {
-                    stringStatus = "SUCCESS";
-                    // Clone copies the columns but no rows, giving callers an empty table with the
-                    // usual schema rather than null.
-                    return objDataSetSystemAccessPolicy.Tables["ApplicationsType"].Clone();
-                }
-            }
-            catch (Exception ex)
-            {
-                objCommonFunction.Exceptions(stringInfo, ex, out stringStatus, out stringOutputResult);
-                ex = null;
-                return null;
-            }
-            finally
-            {
-                objDatarow = null;
-                objXElementRoot = null;
-                objIEnumerableElements = null;
-                objDataSetSystemAccessPolicy = null;
-            }
+            //Select only non-deleted records
+            return Search("N", stringInfo, out stringStatus, out stringOutputResult);
         }
         /// <summary>
         /// This method is used to search ApplicationsType file for records that are 'Deleted' or 'Live' based on the input parameter
@@ -312,9 +269,13 @@
                     "createdOn", "createdAt", "createdBy", "modifiedOn", "modifiedBy", "modifiedAt", "delmark");
                 //Select records with the requested delmark
                 objDatarow = objDataSetSystemAccessPolicy.Tables["ApplicationsType"].Select("delmark ='" + (stringDelMark ?? string.Empty).Replace("'", "''") + "'");
+                // CopyToDataTable throws on an empty row set, so the empty case is handled
+                // separately.
                 if (objDatarow.Length > 0)
                 {
                     DataTable datatableResult = objDatarow.CopyToDataTable();
+                    // CopyToDataTable leaves the table unnamed; the name is restored so callers
+                    // can refer to it as the record element.
                     datatableResult.TableName = "ApplicationsType";
                     stringStatus = "SUCCESS";
                     return datatableResult;
@@ -322,6 +283,8 @@
                 else
                 {
                     stringStatus = "SUCCESS";
+                    // Clone copies the columns but no rows, giving callers an empty table with the
+                    // usual schema rather than null.
                     return objDataSetSystemAccessPolicy.Tables["ApplicationsType"].Clone();
                 }
             }
@@ -442,6 +405,40 @@
             
         }
         /// <summary>
+        /// This method is used to return the value of one element from the first record that matches a key element and delmark
+        /// </summary>
+        /// <param name="stringKeyElement">Contains the name of the element to compare</param>
+        /// <param name="stringKeyValue">Contains the value the key element must have</param>
+        /// <param name="stringDelmark">Contains Delmark (Deletion Marker)</param>
+        /// <param name="stringResultElement">Contains the name of the element whose value is returned</param>
+        /// <param name="stringInfo">string Array that will contain data header information</param>
+        /// <param name="stringStatus">string variable that will contain status of method, method is Success or Failed?</param>
+        /// <param name="stringOutputResult">string Array that will contain result of the method, gets populated with the error message and etc</param>
+        /// <returns>Value of the result element, or null if no record matches</returns>
+        private string GetElementValue(string stringKeyElement, string stringKeyValue, string stringDelmark, string stringResultElement,
+            string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            stringOutputResult = new string[3];
+            stringStatus = "SUCCESS";
+            try
+            {
+                objXElementRoot = XElement.Load(stringFileName);
+                XElement objXElementMatch = objXElementRoot.Elements("ApplicationsType").FirstOrDefault(element => (string)element.Element(stringKeyElement) == stringKeyValue && (string)element.Element("delmark") == stringDelmark);
+                // A miss is a normal outcome; a matching record without the result element is an error.
+                return objXElementMatch == null ? null : objXElementMatch.Element(stringResultElement).Value;
+            }
+            catch (Exception ex)
+            {
+                objCommonFunction.Exceptions(stringInfo, ex, out stringStatus, out stringOutputResult);
+                ex = null;
+                return null;
+            }
+            finally
+            {
+                objXElementRoot = null;
+            }
+        }
+        /// <summary>
         /// This method is used to return applicationType ID from data file
         /// </summary>
         /// <param name="stringAppTypeDesc">Contains ApplicationType Desc</param>
@@ -452,34 +449,10 @@
         /// <returns>ApplicationType ID as 'string'</returns>
         public string GetID(string stringAppTypeDesc, string stringDelmark, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
-            stringOutputResult = new string[3];
-            stringStatus = "SUCCESS";
-            try
-            {
-                objXElementRoot = XElement.Load(stringFileName);
-                // Both matches are exact and case-sensitive; with duplicate descriptions only the
-                // first id in file order is returned.
-                objIEnumerableElements = objXElementRoot.Elements("ApplicationsType").Where(element => (string)element.Element("delmark") == stringDelmark && (string)element.Element("description") == stringAppTypeDesc);
-                foreach (XElement element in objIEnumerableElements)
-                {
-                    return element.Element("appTypeId").Value;
-                }
-                // Null with status "SUCCESS" means no live or deleted record (per stringDelmark)
-                // has this description.
-                return null;
-            }
-            catch (Exception ex)
-            {
-                stringStatus = "FAILED";
-                objCommonFunction.Exceptions(stringInfo, ex, out stringStatus, out stringOutputResult);
-                ex = null;
-                return null;
-            }
-            finally
-            {
-                objXElementRoot = null;
-                objIEnumerableElements = null;
-            }
+            // Both matches are exact and case-sensitive; with duplicate descriptions only the
+            // first id in file order is returned. Null with status "SUCCESS" means no live or
+            // deleted record (per stringDelmark) has this description.
+            return GetElementValue("description", stringAppTypeDesc, stringDelmark, "appTypeId", stringInfo, out stringStatus, out stringOutputResult);
         }
         /// <summary>
         /// This method is used to return applicationType desc from data file
@@ -492,33 +465,10 @@
         /// <returns>ApplicationType Desc as a 'string'</returns>
         public string GetDescription(string stringApplicationTypeId, string stringDelmark, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
-            stringOutputResult = new string[3];
-            stringStatus = "SUCCESS";
-            try
-            {
-                objXElementRoot = XElement.Load(stringFileName);
-                // The id match here is case-sensitive, unlike the existence check above, so the
-                // two can disagree for ids differing only in case.
-                objIEnumerableElements = objXElementRoot.Elements("ApplicationsType").Where(element => (string)element.Element("appTypeId") == stringApplicationTypeId && (string)element.Element("delmark") == stringDelmark);
-                foreach (XElement element in objIEnumerableElements)
-                {
-                    // The first match in file order wins when an id appears more than once.
-                    return element.Element("description").Value;
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                stringStatus = "FAILED";
-                objCommonFunction.Exceptions(stringInfo, ex, out stringStatus, out stringOutputResult);
-                ex = null;
-                return null;
-            }
-            finally
-            {
-                objXElementRoot = null;
-                objIEnumerableElements = null;
-            }
+            // The id match here is case-sensitive, unlike the existence check above, so the
+            // two can disagree for ids differing only in case. The first match in file order
+            // wins when an id appears more than once.
+            return GetElementValue("appTypeId", stringApplicationTypeId, stringDelmark, "description", stringInfo, out stringStatus, out stringOutputResult);
         }
         #endregion
     }
